TextEncryption reports success even when the text it hands back is not the real text. If decrypted bytes are not valid UTF-8, as can happen with a wrong key or foreign data, DecryptStringToString returns true with replacement characters in the result. EncryptStringToString likewise accepts a string with an unpaired surrogate and stores a replacement character in its place, so the original is lost unnoticed. Both cases should count as failures: return false with a null result, like every other failure. Valid text must keep encrypting and decrypting exactly as it does today, including values already stored.

The class promises that every failure comes back as false instead of an exception, and callers can only judge a call by that bool. The text conversion in Transform does not keep to this. It uses Encoding.UTF8 in both directions, and that shared instance never objects to anything: whatever it cannot convert, it swaps for U+FFFD and carries on. Transform therefore assigns a result and returns true although the text has been altered on the way.

On the decrypting side, the only checks on the outcome today are the Base64 parsing and the padding. The comment at TransformFinalBlock says that a padding error from a wrong key becomes a false return, which is right as far as it goes. But a wrong key yields more or less random bytes, and about once in 256 tries the last byte alone looks like correct padding of length one. Then nothing throws, the random bytes go to GetString, and the caller is told that the garbage is the plain text.

A case that does not depend on chance is easier to reason about. Take ciphertext made with the right key and IV, but from the Latin-1 bytes 47 72 FC DF 65, which is "Grüße" in that encoding. The padding is fine, so today DecryptStringToString returns true and the result is "Gr", two U+FFFD characters and "e". With a strict decoder, GetString throws at the byte FC, the existing catch takes it, and the call returns false with a null result.

Encrypting has the mirror image of this. For "A" followed by a lone U+D800, GetBytes currently yields 41 EF BF BD, the call returns true, and a later decryption gives "A" plus U+FFFD. The loss happens at the moment of storing and nobody can undo it afterwards. With a strict encoder GetBytes throws before anything is encrypted, and the caller gets false. Treating only the decrypting half would leave this hole open, because EF BF BD is perfectly valid UTF-8 and passes any check later.

I want the encoding itself to do the checking. Searching the decrypted string for U+FFFD would be wrong, since that character may legitimately be part of a text, and comparing a round trip would do the work twice. A UTF8Encoding built to throw on invalid input raises exceptions that Transform already turns into false, so no new error path is needed. I pass false for the byte order mark argument; neither GetBytes nor GetString adds or strips a mark in any case, so valid text maps to the same bytes as before. The strict instance sits beside KeyEncoding, which I leave alone because it decides which key bytes belong to data already stored.

DecryptStringToString needs a second look, because it tries marked input twice. When the first attempt now fails on invalid UTF-8, the whole input goes through Transform again. That cannot produce a false success: to get as far as decoding, the part after the marker must be complete Base64, so the three marker characters in front leave a length that is not a multiple of four, and FromBase64String rejects it. Unmarked ciphertext still takes only the second attempt. I want this written down next to the expression, as it is not obvious.

Callers notice only the two cases that used to succeed wrongly. One place in the Inventur worker tests the returned bool when it encrypts a password, and that one simply takes its failure branch. Another there discards the return value and uses only the out parameter, so for text with an unpaired surrogate it would now get null instead of altered ciphertext; how it copes with null still has to be checked. Older values that already contain U+FFFD decrypt as they do now. A wrong key can still slip through if its output happens to be valid UTF-8, which is most likely for very short texts, so this is no complete key check.

Tests should pin down the two examples above, each expecting false and a null result, the decrypting one both with and without the marker. Beside them belong round trips for an empty string, for umlauts, for a proper surrogate pair such as an emoji, and for a text that really contains U+FFFD, all of which must come back unchanged. A fixed ciphertext of ordinary text, recorded beforehand, should also still decrypt and be reproduced exactly by encrypting. A test with a randomly chosen wrong key would be a poor one, since it seldom reaches the decoder at all.

@@ -3,7 +3,8 @@
  * UTF-8 text into the marker followed by Base64. Decryption first drops the marker if it is there,
  * then reverses the same steps. Each call builds a new Aes object from the current Keys values, so
  * changing Key or IV takes effect on the next call. Every failure comes back as false instead of
- * an exception.
+ * an exception. Text that cannot be converted to or from UTF-8 exactly is such a failure too; it
+ * is never passed on with replacement characters in it.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,6 +33,12 @@
     {
         private const string Marker = "Lck";
         private static readonly Encoding KeyEncoding = Encoding.GetEncoding("ISO-8859-1");
+        /// <summary>
+        /// Strict UTF-8 for the plain text. Encoding.UTF8 would silently put U+FFFD in place of
+        /// whatever it cannot convert; this instance throws instead, and Transform turns that into
+        /// a false return. Valid text gives the same bytes with both.
+        /// </summary>
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
         private readonly Keys _keys;
 
         public TextEncryption(Keys keys)
@@ -39,6 +46,10 @@
             _keys = keys;
         }
 
+        /// <summary>
+        /// Returns false and a null result for input that could not be restored exactly later on,
+        /// that is, for null and for text with an unpaired surrogate.
+        /// </summary>
         public bool EncryptStringToString(string input, out string result)
         {
             return Transform(true, input, out result);
@@ -48,6 +59,9 @@
         {
             // Marked input is first decrypted without the marker. If that fails, or there is no
             // marker, the whole input is tried as Base64, so unmarked ciphertext still decrypts.
+            // Decrypted bytes that are not valid UTF-8 fail the first attempt just as bad padding
+            // does. The second attempt cannot turn that into a success: the three marker characters
+            // in front of complete Base64 leave a length that FromBase64String rejects.
             // Null input skips to the second Transform, which fails and returns false.
             return input != null && input.StartsWith(Marker, StringComparison.Ordinal) && Transform(false, input.Substring(Marker.Length), out result)
                    || Transform(false, input, out result);
@@ -69,11 +83,16 @@
                     aes.IV = Fit(KeyEncoding.GetBytes(_keys.IV), 16);
                     using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
                     {
-                        byte[] data = encrypt ? Encoding.UTF8.GetBytes(input) : System.Convert.FromBase64String(input);
+                        // An unpaired surrogate in the plain text throws here, before anything is
+                        // encrypted.
+                        byte[] data = encrypt ? TextEncoding.GetBytes(input) : System.Convert.FromBase64String(input);
                         // A padding error from a wrong key or damaged ciphertext throws here and
                         // becomes a false return.
                         byte[] output = transform.TransformFinalBlock(data, 0, data.Length);
-                        result = encrypt ? Marker + System.Convert.ToBase64String(output) : Encoding.UTF8.GetString(output);
+                        // The padding can look valid by chance although the bytes are not the
+                        // expected text. GetString then throws on the first sequence that is not
+                        // UTF-8, and result is not assigned.
+                        result = encrypt ? Marker + System.Convert.ToBase64String(output) : TextEncoding.GetString(output);
                     }
                 }
                 return true;
